The account dialog reads its data once and then never again. If a push token arrives or the account changes while the dialog is open, the main panel keeps showing the old values, and the developer and secret info panels stay frozen at the moment they were opened. Testers have to reopen the dialog to trust it. Everything shown that can change should stay current, within about a second, while the dialog is up. Each info panel should state at its top when its contents last changed. A field someone is selecting or typing in must not be disturbed.

The dialog exists to show what the device currently knows about itself, but it only takes snapshots. Initialize copies GameUtils.AccountString() into Account, the version into Version, and the push token, or a single space if there is none, into Notification. ShowMoreInfo fills MoreInfoText and MoreInfoField at the moment of the second tap, and ShowSecretInfo builds its whole dump once before turning its panel on. Update only advances two tap timers, so nothing there ever reads the data again.

The push token shows the gap best, because a token normally arrives asynchronously after registration. Suppose Globals.PushNotesDeviceToken is null when the dialog opens and becomes "abc123" four seconds later. Today Notification gets " " in Initialize and keeps it for as long as the dialog stays up. With a periodic read it shows "abc123" at the next pass, at most about a second after the value is set.

Polling is the approach I want. The alternative is to subscribe to change events from every source, but the dump draws on notification subscriptions, login history, daily login details, the inventory and more, and I would have to check whether each of them raises anything suitable. A poll needs only the same reads the file already makes. One second is quick enough for someone reading a panel and slow enough that building a few strings should not matter.

The poll runs from Update, next to the existing timers, and uses Time.deltaTime as they do. That means it stops if the game sets the time scale to zero, which is consistent with the tap timers. I reset the refresh timer before doing the reads. If one of the managers throws while a panel is open, the error then repeats once per interval and not on every frame.

The poll should be active only while the dialog is really on screen, so Enter switches it on and Exit switches it off. Enter also sets the timer to the full interval, which makes the first Update read everything again. That costs one redundant pass right after Initialize, but it covers a dialog that is exited without being terminated and entered again later, if the manager does that. Switching off in Exit keeps text from changing under the fade-out.

The dumps are the expensive part, since the secret one includes Inventory.Instance.ToString() and AccountManager.Instance.LoginHistoryString(). I build each dump only when its panel is active in the hierarchy. The account string and the token line are cheap and are read on every pass, even when ShowMoreInfo has hidden the main panel. That way HandleCopy, which takes Account.text, does not depend on which panel is up.

Input fields need more care than labels. Writing to an InputField while someone has it focused can move the caret and drop a selection, and these fields exist largely so that text can be selected. A refresh therefore skips a focused field. It also does not record the new value in that case, so the difference is still there on the next pass and the field catches up once focus leaves it.

There is a second trap, which is comparing against field.text. An input field can hold something other than what the dialog wrote, either because a user typed into it or because the field's own validation altered the value. Comparing with the displayed text would overwrite that every second. I remember the last source value instead. If the account string is "A1" and someone edits the field to "A1x", the source is still "A1", so the edit survives and HandleCopy still copies "A1x", as it does today. If the account string becomes "B7", the field is rewritten with "B7".

Opening the developer panel is different from refreshing it. Today the second tap always writes the token into MoreInfoField, whatever the field held before, and I want to keep that. So the small helper around an input field has an unconditional write for opening and a conditional one for polling. Initialize uses the unconditional write as well, which also avoids a null source value being mistaken for one that has already been displayed.

For the two dumps I want the reader to see when the data last moved, because a live panel that happens not to change looks exactly like a frozen one. A line reading "LAST CHANGED: 14:03:22" goes above the dump, followed by a blank line. It sits at the top because the secret dump can be long and a line at the end may be scrolled out of view. The comparison is made on the dump without that line, otherwise the time itself would count as a change and the line would only be a clock.

That time is when the dialog notices a change, so it can lag the real one by up to the interval, or by longer if the panel was closed in between. If the secret panel is opened again with an identical dump, the earlier time stays, which is what the wording promises. If one of the managers prints a countdown, or lists its entries in a different order from call to call, the line will move on every pass. I should check the managers' output for that, although it would still be truthful about the text shown.

Making the secret dump refreshable means its construction has to leave ShowSecretInfo, so that opening and polling share one builder. The content and order of the dump stay as they are, with subscriptions first, then login history, daily login details and inventory. Opening still fills the text before activating the panel, so if a manager fails during opening the panel stays closed, and the poll does not start reading for it. ShowMoreInfo keeps the same order.

Version stays a single write in Initialize, because the version of a running build does not change. The comment in HandleCopy says that Initialize filled the field, which would only be half the story, so it has to mention the refresh too. It is also worth checking the prefab for value-changed listeners on Account or MoreInfoField, since those would now fire when the source changes and not only when the dialog writes the field on opening.

Tests should pin down a few behaviours. A token set after Enter shows up in Notification once a second has passed, and one set after Exit does not. An unfocused Account field with typed text keeps it while the account string is unchanged, and takes the new string when it differs. A focused field is left alone and updated after it loses focus. An open dump whose content is unchanged keeps its time line, while a new subscription changes both the dump and the time.

@@ -1,6 +1,7 @@
 /* To display the current device's information: ie ID, push tokens
  * */
 
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -40,6 +41,88 @@
 
     private Graphic[] mGraphics;
 
+    /// <summary>
+    /// Seconds between two reads of the displayed data while the dialog is on screen.
+    /// </summary>
+    private const float RefreshInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds since the displayed data was last read, advanced in Update while liveUpdates is set.
+    /// </summary>
+    private float refreshTicker = 0;
+
+    /// <summary>
+    /// True from Enter until Exit; the displayed data is only read again in between.
+    /// </summary>
+    private bool liveUpdates = false;
+
+    private LiveField accountField;
+    private LiveField tokenField;
+    private LiveDump moreInfoDump;
+    private LiveDump secretInfoDump;
+
+    /// <summary>
+    /// An input field that follows a value without disturbing someone who is using the field.
+    /// </summary>
+    private class LiveField
+    {
+        private readonly InputField field;
+        // The last value written. The field's own text can differ from it once a user has typed.
+        private string source;
+
+        public LiveField(InputField field)
+        {
+            this.field = field;
+        }
+
+        /// <summary>
+        /// Writes the value whatever the field holds at the moment.
+        /// </summary>
+        public void Show(string value)
+        {
+            source = value;
+            field.text = value;
+        }
+
+        /// <summary>
+        /// Writes the value only if it differs from the last one written. A focused field is
+        /// skipped and catches up on a later call.
+        /// </summary>
+        public void Refresh(string value)
+        {
+            if (value == source || field.isFocused)
+                return;
+
+            Show(value);
+        }
+    }
+
+    /// <summary>
+    /// A label that follows a text dump and tells above it when the dump last changed.
+    /// </summary>
+    private class LiveDump
+    {
+        private readonly Text label;
+        // The dump without the time line, so that the time itself never counts as a change.
+        private string source;
+
+        public LiveDump(Text label)
+        {
+            this.label = label;
+        }
+
+        public void Refresh(string value)
+        {
+            if (value == source)
+                return;
+
+            source = value;
+
+            string time = System.DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            label.text = "LAST CHANGED: " + time + "\n\n" + value;
+        }
+    }
+
     public override bool Initialize(string name)
     {
         Darken.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -47,10 +130,15 @@
 
         base.Initialize(name);
 
-        Account.text = GameUtils.AccountString();
+        accountField = new LiveField(Account);
+        tokenField = new LiveField(MoreInfoField);
+        moreInfoDump = new LiveDump(MoreInfoText);
+        secretInfoDump = new LiveDump(SecretInfoText);
+
+        accountField.Show(GameUtils.AccountString());
+        // The version cannot change while the app runs, so it is written only here.
         Version.text = GameUtils.VersionString();
-        // A single space is shown when no push token is set.
-        Notification.text = string.IsNullOrEmpty(Globals.PushNotesDeviceToken) ? " " : Globals.PushNotesDeviceToken;
+        Notification.text = GetPushTokenText();
 
         mGraphics = Panel.GetComponentsInChildren<Graphic>();
 
@@ -76,6 +164,42 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Builds a text dump of notification subscriptions, one per line, followed by the string forms
+    /// of the account, daily login and inventory managers.
+    /// </summary>
+    private string GetSecretInfoText()
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+
+        stringBuilder.AppendLine("PUSH NOTIFICATION SUBSCRIPTIONS");
+        string[] subscriptions = NotificationManager.Instance.CurrentSubscriptions;
+        for (int i = 0; i < subscriptions.Length; ++i)
+        {
+            stringBuilder.AppendLine(subscriptions[i]);
+        }
+
+        stringBuilder.AppendLine(string.Empty);
+
+        stringBuilder.AppendLine(AccountManager.Instance.LoginHistoryString());
+
+        stringBuilder.AppendLine("\n------------------------------------------------------");
+
+        stringBuilder.AppendLine(DailyLoginManager.Instance.Details.ToString());
+
+        stringBuilder.AppendLine("\n------------------------------------------------------");
+
+        stringBuilder.AppendLine(Inventory.Instance.ToString());
+
+        return stringBuilder.ToString();
+    }
+
+    private string GetPushTokenText()
+    {
+        // A single space is shown when no push token is set.
+        return string.IsNullOrEmpty(Globals.PushNotesDeviceToken) ? " " : Globals.PushNotesDeviceToken;
+    }
+
     public override void Terminate()
     {
         base.Terminate();
@@ -84,6 +208,11 @@
     public override void Enter()
     {
         base.Enter();
+
+        // A full interval makes the first Update read the data again, so a dialog that is entered
+        // some time after Initialize does not start out stale.
+        refreshTicker = RefreshInterval;
+        liveUpdates = true;
 
         Tween.CreateSequence("FadeInAccountInfo", base.gameObject, Entered, 0.0f)
             .AddClip(Tween.OnUpdate(FadeIn, 0.5f, EaseType.EaseOutQuart, 0.0f))
@@ -97,9 +226,42 @@
         doubleTapTicker += Time.deltaTime;
 
         secretDoubleTapTicker += Time.deltaTime;
+
+        if (liveUpdates)
+        {
+            refreshTicker += Time.deltaTime;
+            if (refreshTicker >= RefreshInterval)
+            {
+                // Reset before reading, so a read that fails is retried after an interval and not
+                // on every frame.
+                refreshTicker = 0.0f;
+                RefreshDisplayedInfo();
+            }
+        }
     }
 
     // private
+
+    /// <summary>
+    /// Reads the displayed data again and updates whatever has changed since the last read.
+    /// </summary>
+    private void RefreshDisplayedInfo()
+    {
+        accountField.Refresh(GameUtils.AccountString());
+        Notification.text = GetPushTokenText();
+
+        // The dumps are long, so each is only built while its panel can be seen.
+        if (MoreInfoPanel.gameObject.activeInHierarchy)
+        {
+            moreInfoDump.Refresh(GetMoreInfoText());
+            tokenField.Refresh(Globals.PushNotesDeviceToken);
+        }
+
+        if (SecretInfoPanel.activeInHierarchy)
+        {
+            secretInfoDump.Refresh(GetSecretInfoText());
+        }
+    }
 
     private void FadeOut(float f)
     {
@@ -133,6 +295,9 @@
     {
         base.Exit(terminate);
 
+        // Nothing changes any more while the dialog fades out.
+        liveUpdates = false;
+
         Tween.CreateSequence("FadeOutRateApp", base.gameObject, Exited, 0.0f)
             .AddClip(Tween.OnUpdate(FadeOut, 0.5f, EaseType.EaseOutQuart, 0.0f))
             .Play();
@@ -145,8 +310,8 @@
 
     public void HandleCopy()
     {
-        // Copies the text currently in the Account field, which Initialize filled from the account
-        // string.
+        // Copies the text currently in the Account field, which Initialize fills from the account
+        // string and Update rewrites when that string changes.
         ClipboardHelper.clipBoard = Account.text;
     }
 
@@ -156,8 +321,8 @@
         // the panels.
         if (doubleTapTicker < 0.5f)
         {
-            MoreInfoText.text = GetMoreInfoText();
-            MoreInfoField.text = Globals.PushNotesDeviceToken;
+            moreInfoDump.Refresh(GetMoreInfoText());
+            tokenField.Show(Globals.PushNotesDeviceToken);
 
             MoreInfoPanel.gameObject.SetActive(true);
             // Hides the main panel and the secret panel so only the developer info is visible.
@@ -236,35 +401,14 @@
     }
 
     /// <summary>
-    /// Builds a text dump of notification subscriptions, one per line, followed by the string forms
-    /// of the account, daily login and inventory managers.
+    /// Fills the secret panel with the dump from GetSecretInfoText and opens it; Update keeps the
+    /// dump current while the panel is open.
     /// </summary>
     public void ShowSecretInfo()
     {
         Logger.Log("Show Info Panel", 1, LogTag.Default);
 
-        StringBuilder stringBuilder = new StringBuilder();
-
-        stringBuilder.AppendLine("PUSH NOTIFICATION SUBSCRIPTIONS");
-        string[] subscriptions = NotificationManager.Instance.CurrentSubscriptions;
-        for (int i = 0; i < subscriptions.Length; ++i)
-        {
-            stringBuilder.AppendLine(subscriptions[i]);
-        }
-
-        stringBuilder.AppendLine(string.Empty);
-
-        stringBuilder.AppendLine(AccountManager.Instance.LoginHistoryString());
-
-        stringBuilder.AppendLine("\n------------------------------------------------------");
-
-        stringBuilder.AppendLine(DailyLoginManager.Instance.Details.ToString());
-
-        stringBuilder.AppendLine("\n------------------------------------------------------");
-
-        stringBuilder.AppendLine(Inventory.Instance.ToString());
-
-        SecretInfoText.text = stringBuilder.ToString();
+        secretInfoDump.Refresh(GetSecretInfoText());
         SecretInfoPanel.SetActive(true);
     }
 }
